The dialog that corrects the counted quantity and price of a stocktaking position shows the book quantity, the counted quantity and the price, but not what the correction does to the difference. The difference value is computed only after OK, when the row is written, so a mistyped quantity or price is noticed too late. Before confirming, the operator should see the quantity difference and its value, both as the row stood on opening and with the entered figures. The dialog should also show the change between the two, and whether each state is a surplus, a shortage or a match. What OK saves must stay the same.

The dialog copies the counted quantity and the price from the current `ROB_Inw` row into `ve_IloIn` and `ve_CenaEw`, and it displays them with the book quantity from `ve_IloKs`. The figure that matters in a stocktaking correction is the difference, and it does not appear anywhere in the form. `WarRoz.wartosc` is calculated as `(IloIn - IloKs) * CenaEw` only when the row is about to be updated. The operator therefore has to work it out mentally, or confirm first and look at the result afterwards.

A row with `IloKs` 10, `IloIn` 12 and `CenaEw` 2.50 shows the need. If the operator corrects the count to 9, the present `BindControls` shows 10 as the book quantity, 9 as the count and 2.50 as the price, and nothing more. The row has gone from a surplus of 2 worth 5.00 to a shortage of 1 worth -2.50, and the form says nothing about it. If 9 was a typing mistake for 19, nothing in the form draws attention to it.

I want a small table under the price with three columns: the state on opening, the state with the entered figures, and the change between them. Its rows are the quantity difference, the difference value and a word for the result. For the same row the first column reads 2 and 5.00 with `Nadwyżka`, the second reads -1 and -2.50 with `Niedobór`, and the change column reads -3 and -7.50. These are the numeric values; the exact digits and padding come from the masks passed to `Language.Str`.

A correction of the price alone should be just as clear. If the count stays at 12 and the price goes from 2.50 to 3.00, the quantity difference is 2 in both columns and its change is 0. The value goes from 5.00 to 6.00, so the change is 1.00. Today this correction shows only the new price, and its effect on the difference value stays hidden until the row is saved.

The first column needs the figures the row had when the dialog opened. Once the operator edits a value, `ve_IloIn` and `ve_CenaEw` no longer hold them. I could read them from `ROB_Inw` again at display time, but the save step overwrites `IloIn` and `CenaEw` in that same row object, so a late rebind would show the new figures as the old ones. Two more holders, `ve_IloInPrzed` and `ve_CenaEwPrzed`, filled once in `TaskInitialize`, avoid this dependency on timing.

I register these two holders with `reflect` like the other `ve_` fields, so that they are set up in the same way. I leave them out of the dirty check on purpose, because they are never user input and must not by themselves cause the row to be finalized. I also give them no update handler, because they are assigned while binding is switched off and never change after that. The comment in `TaskInitialize` that counts five assignments becomes wrong, so I reword it without a number.

It would be tempting to write the preview directly into `ROB_Inw.WarRoz` and display that field. I reject this because `ROB_Inw` is the row taken from `parent.tableROB_Inw`. The list would then hold a changed value before OK, and cancelling would have to restore it. The preview therefore works only with the copies in the dialog and writes nothing to the row.

The calculation goes into a private `BindRozliczenie`, called from `BindControls` after the existing controls have received their values. According to the class summary the two numeric editors write user changes back into the `ve_` fields, and a change of those fields probably triggers `BindControls`; that still has to be checked. If it holds, the table follows an edit when the editor hands over its value, not on every keystroke. I accept that, because a half-typed number would make the result jump between surplus and shortage.

The formula then exists in two places, and I considered making the save step use the preview's result. I keep the save step as it is, because it calculates from the row after the row has received the new values, and the stored figure must not change. A comment beside the stored calculation names `BindRozliczenie` and says that the two have to change together.

For the cells I choose `WideLabel` and not read-only `TextEditor` controls. An editor can take focus and needs a tab index, and the dialog uses the tab index of `recordFinalizeControl` to recognise the end of the record. An extra editor with a higher index could make a mouse click look like a move past the end. A label takes no focus, so the order from the price to `ButtonOK` with its tab index 6 stays free of new stops.

The result word depends on the sign of the quantity difference, not on the value. With a price of 0 and a count of 9 against 10 in the books, the value is 0, but one piece is still missing, so `Niedobór` is the correct answer. A shortage gets a dark red colour. `BindWynik` sets the colour on every call, so a cell that goes from shortage back to a match does not stay red. An exact match reads `Zgodne`.

Rounding needs attention. A count of 12.345 against 10 at a price of 2.50 gives a value of 5.8625, while the mask for the value has two decimals. The mask affects only the displayed text, and the multiplication in the save step is not touched. The change column is calculated from the unrounded values, so in rare cases it can differ by one unit in the last decimal from the difference of the two displayed figures. I prefer that to accumulating rounding errors. Both masks start with `N`, like the mask that the counted quantity probably uses to accept negative numbers, and this should be confirmed with a shortage.

The layout has to grow for the table. The existing `Label` helper fixes the x position at 14 and the width at 110, so I add an overload with both as parameters and let the two-argument form call it, which leaves the existing captions where they are. The two buttons move from y 142 to 236 and the client height goes from 182 to 276, which keeps the same 17 pixels below the buttons. The width of 420 is enough, because the third column ends at 410. `Obsluga_wykazu` creates the dialog through `Provide` and calls `Run`, `Terminate` and `CloseForm`, and none of these signatures change.

A test should open the dialog on a row with 10, 12 and 2.50 and check that both state columns agree and the change is zero. It should then set the count to 9 and expect -1, -2.50, `Niedobór`, -3 and -7.50, while the first column still shows 2 and 5.00. Setting the count to 10 should give `Zgodne` in the normal text colour. Finally, the test should confirm that cancelling leaves the row's `WarRoz` unchanged, and that OK with a count of 9 stores -2.50, as the present calculation does.

@@ -20,7 +20,9 @@
 	/// row. Run opens it, and InitializeForm copies the row into the ve_ fields. The two numeric
 	/// editors write user changes back into those fields, and every action travels as a queued key
 	/// event through ProcessKeys. The row is written back only if the OK action has set v_bylo_ok
-	/// before the dialog closes.
+	/// before the dialog closes. Below the editors a table of labels compares the difference
+	/// quantity and the difference value of the row as it was opened with those that follow from
+	/// the ve_ fields, so the effect of the correction is seen before OK.
 	/// </summary>
 	public class F4_F5 : Form
 	{
@@ -54,6 +56,23 @@
 		public virtual Datailosc ve_IloKs { get { return data_ve_IloKs; } }
 		public virtual Datailosc ve_IloIn { get { return data_ve_IloIn; } }
 		public virtual DataCena ve_CenaEw { get { return data_ve_CenaEw; } }
+		// The counted quantity and the price the row had when the dialog was opened. They are set
+		// once in TaskInitialize and never edited, so they have no update handlers and take no
+		// part in IsDirty.
+		private Datailosc data_ve_IloInPrzed = new Datailosc();
+		private DataCena data_ve_CenaEwPrzed = new DataCena();
+		public virtual Datailosc ve_IloInPrzed { get { return data_ve_IloInPrzed; } }
+		public virtual DataCena ve_CenaEwPrzed { get { return data_ve_CenaEwPrzed; } }
+		/// <summary>
+		/// Format of the difference quantities in the table of differences. Like the mask of
+		/// Editve_IloIn it has three decimals and starts with N.
+		/// </summary>
+		private const string format_RozIl = "N##########.###";
+		/// <summary>
+		/// Format of the difference values in the table of differences. It has more digits than the
+		/// price, because the value is a product of quantity and price.
+		/// </summary>
+		private const string format_WarRoz = "N###############.##";
 		public bool field_v_bylo_ok;
 		public bool isDirty_v_bylo_ok;
 		public virtual string Formatv_bylo_ok { get { return format_v_bylo_ok; } }
@@ -116,6 +135,8 @@
 			data_ve_IloKs.Register(reflect, "ve IloKs");
 			data_ve_IloIn.Register(reflect, "ve IloIn");
 			data_ve_CenaEw.Register(reflect, "ve CenaEw");
+			data_ve_IloInPrzed.Register(reflect, "ve IloInPrzed");
+			data_ve_CenaEwPrzed.Register(reflect, "ve CenaEwPrzed");
 			// The delegates are a getter, a setter through the property (which dirties the flag
 			// and raises the event), a raw setter that skips both, and a dirty query.
 			reflect.Register("v-bylo ok", null, typeof(bool), delegate { return v_bylo_ok; }, delegate(Object val) { v_bylo_ok = (bool)val; }, delegate(Object val) { field_v_bylo_ok = (bool)val; }, delegate { return isDirty_v_bylo_ok; });
@@ -143,7 +164,7 @@
 		}
 		private void TaskInitialize()
 		{
-			// Binding is off while the row is copied, so the five assignments do not each push
+			// Binding is off while the row is copied, so the assignments below do not each push
 			// values to the controls through the update handlers.
 			executionControl.BindControls = false;
 			ROB_Inw = parent.tableROB_Inw;
@@ -156,6 +177,10 @@
 			ve_IloKs.ilosc = ROB_Inw.IloKs.ilosc;
 			ve_IloIn.ilosc = ROB_Inw.IloIn.ilosc;
 			ve_CenaEw.Cena = ROB_Inw.CenaEw.Cena;
+			// Kept apart from the edited fields and from the row itself, because RowFinalize
+			// overwrites the row and the table of differences still has to show the old state.
+			ve_IloInPrzed.ilosc = ROB_Inw.IloIn.ilosc;
+			ve_CenaEwPrzed.Cena = ROB_Inw.CenaEw.Cena;
 			executionControl.BindControls = true;
 		}
 		/// <summary>The row changed: the list's current ROB_Inw row.</summary>
@@ -186,7 +211,8 @@
 				ROB_Inw.CenaEw.Cena = ve_CenaEw.Cena;
 				// Uses the row after it has been updated, so the new quantity and price count.
 				// Example: IloIn 12, IloKs 10, CenaEw 2.50 gives (12 - 10) * 2.50 = 5.00; a
-				// shortfall gives a negative value.
+				// shortfall gives a negative value. BindRozliczenie shows the same formula before
+				// OK, so the two have to change together.
 				ROB_Inw.WarRoz.wartosc = (ROB_Inw.IloIn.ilosc - ROB_Inw.IloKs.ilosc) * ROB_Inw.CenaEw.Cena;
 				ROB_Inw.Update();
 				// Queued into the Keyboard buffer rather than handled directly, so it is processed
@@ -393,7 +419,53 @@
 			Editve_NaMat.SetValueIfDifferent(Strings.STrim(ve_NaMat.NZ_asortymentu));
 			// IloKs is shown through its string form because its editor is a read-only TextEditor.
 			Editve_IloKs.SetValueIfDifferent(ve_IloKs.ilosc_String);
+			BindRozliczenie();
 			Runtime.UpdateActiveControl(this);
+		}
+		/// <summary>
+		/// Fills the table of differences: the state in which the row was opened, the state with
+		/// the edited quantity and price, and the change between the two. Nothing is written to
+		/// the row here. Example: IloKs 10, opened with IloIn 12 and CenaEw 2.50, quantity edited
+		/// to 9. Before: 2 and 5.00, after: -1 and -2.50, change: -3 and -7.50.
+		/// </summary>
+		private void BindRozliczenie()
+		{
+			var rozIlPrzed = ve_IloInPrzed.ilosc - ve_IloKs.ilosc;
+			var rozIlPo = ve_IloIn.ilosc - ve_IloKs.ilosc;
+			var warRozPrzed = rozIlPrzed * ve_CenaEwPrzed.Cena;
+			var warRozPo = rozIlPo * ve_CenaEw.Cena;
+
+			LabelRozIlPrzed.Text = Language.Str(rozIlPrzed, format_RozIl);
+			LabelRozIlPo.Text = Language.Str(rozIlPo, format_RozIl);
+			LabelRozIlZmiana.Text = Language.Str(rozIlPo - rozIlPrzed, format_RozIl);
+
+			// The change is taken from the values before formatting, so it carries no rounding of
+			// the two displayed figures.
+			LabelWarRozPrzed.Text = Language.Str(warRozPrzed, format_WarRoz);
+			LabelWarRozPo.Text = Language.Str(warRozPo, format_WarRoz);
+			LabelWarRozZmiana.Text = Language.Str(warRozPo - warRozPrzed, format_WarRoz);
+
+			// The quantity decides, not the value: with a price of 0 a missing piece is still a
+			// shortage.
+			BindWynik(LabelWynikPrzed, System.Math.Sign(rozIlPrzed));
+			BindWynik(LabelWynikPo, System.Math.Sign(rozIlPo));
+		}
+		/// <summary>
+		/// Names the result for the sign of a difference quantity. The colour is set in every case,
+		/// so a label that showed a shortage before does not stay red.
+		/// </summary>
+		private static void BindWynik(WideLabel label, int znak)
+		{
+			if (znak < 0)
+			{
+				label.Text = "Niedobór";
+				label.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			else
+			{
+				label.Text = znak > 0 ? "Nadwyżka" : "Zgodne";
+				label.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
 		}
 		private void Edit_Enter(object sender, EventArgs e)
 		{
@@ -439,13 +511,31 @@
 		}
 
 		#region Windows Form Designer generated code
+		/// <summary>
+		/// A caption in the left column, in front of an editor or of a row of the table of
+		/// differences.
+		/// </summary>
 		private WideLabel Label(string text, int y)
+		{
+			return Label(text, 14, y, 110);
+		}
+		/// <summary>
+		/// One cell of the table of differences. Column 0 starts at x 130 like the editors, and the
+		/// columns follow each other every 95 pixels.
+		/// </summary>
+		private WideLabel Komorka(string name, string text, int column, int y)
+		{
+			WideLabel label = Label(text, 130 + 95 * column, y, 90);
+			label.Name = name;
+			return label;
+		}
+		private WideLabel Label(string text, int x, int y, int width)
 		{
 			WideLabel label = new WideLabel();
 			// The 3-pixel offset lines the label up with the 21-pixel-high editor placed at the
 			// same y.
-			label.Location = new System.Drawing.Point(14, y + 3);
-			label.Size = new System.Drawing.Size(110, 17);
+			label.Location = new System.Drawing.Point(x, y + 3);
+			label.Size = new System.Drawing.Size(width, 17);
 			label.Text = text;
 			Controls.Add(label);
 			return label;
@@ -488,8 +578,24 @@
 			Editve_IloIn = Editor(new NumberEditor { Mask = "N##########.###" }, "Editve_IloIn", 84, 110, 4);
 			Label("Cena", 108);
 			Editve_CenaEw = Editor(new NumberEditor { Mask = "#########.##" }, "Editve_CenaEw", 108, 100, 5);
+			// The table of differences consists of labels, because a label takes no focus and so
+			// stays out of the tab order in which PerformGUI recognises the end of the record.
+			Komorka("LabelPrzed", "Przed zmianą", 0, 140);
+			Komorka("LabelPo", "Po zmianie", 1, 140);
+			Komorka("LabelZmiana", "Zmiana", 2, 140);
+			Label("Różnica ilości", 162);
+			LabelRozIlPrzed = Komorka("LabelRozIlPrzed", string.Empty, 0, 162);
+			LabelRozIlPo = Komorka("LabelRozIlPo", string.Empty, 1, 162);
+			LabelRozIlZmiana = Komorka("LabelRozIlZmiana", string.Empty, 2, 162);
+			Label("Wartość różnicy", 182);
+			LabelWarRozPrzed = Komorka("LabelWarRozPrzed", string.Empty, 0, 182);
+			LabelWarRozPo = Komorka("LabelWarRozPo", string.Empty, 1, 182);
+			LabelWarRozZmiana = Komorka("LabelWarRozZmiana", string.Empty, 2, 182);
+			Label("Wynik", 202);
+			LabelWynikPrzed = Komorka("LabelWynikPrzed", string.Empty, 0, 202);
+			LabelWynikPo = Komorka("LabelWynikPo", string.Empty, 1, 202);
 			ButtonOK = new WideButton();
-			ButtonOK.Location = new System.Drawing.Point(130, 142);
+			ButtonOK.Location = new System.Drawing.Point(130, 236);
 			ButtonOK.Name = "ButtonOK";
 			ButtonOK.Size = new System.Drawing.Size(75, 23);
 			ButtonOK.TabIndex = 6;
@@ -498,7 +604,7 @@
 			ButtonOK.Enter += Edit_Enter;
 			Controls.Add(ButtonOK);
 			ButtonAnuluj = new WideButton();
-			ButtonAnuluj.Location = new System.Drawing.Point(225, 142);
+			ButtonAnuluj.Location = new System.Drawing.Point(225, 236);
 			ButtonAnuluj.Name = "ButtonAnuluj";
 			ButtonAnuluj.Size = new System.Drawing.Size(75, 23);
 			ButtonAnuluj.TabIndex = 0;
@@ -514,7 +620,7 @@
 			recordFinalizeControl.Enter += recordFinalizeControl_Enter;
 			Controls.Add(recordFinalizeControl);
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(420, 182);
+			ClientSize = new System.Drawing.Size(420, 276);
 			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -531,6 +637,15 @@
 		public TextEditor Editve_IloKs;
 		public NumberEditor Editve_IloIn;
 		public NumberEditor Editve_CenaEw;
+		// The cells of the table of differences that BindRozliczenie fills.
+		public WideLabel LabelRozIlPrzed;
+		public WideLabel LabelRozIlPo;
+		public WideLabel LabelRozIlZmiana;
+		public WideLabel LabelWarRozPrzed;
+		public WideLabel LabelWarRozPo;
+		public WideLabel LabelWarRozZmiana;
+		public WideLabel LabelWynikPrzed;
+		public WideLabel LabelWynikPo;
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
 		public CursorParkControl recordInitControl;
